The level selection camera can stop short of the left or right marker. A fast mouse move near an edge is thrown away rather than shortened, and a camera placed outside the markers can barely move. The camera should always travel right up to the markers and stay between them.

Update scales the mouse x axis by speed_cam and Time.deltaTime. It then moves the camera only if the new x lies strictly between left and right. A step that would cross a marker is dropped whole, so the camera freezes wherever it was. How close it gets to the edge depends on how fast the mouse was moving. With the markers at -1 and 9.5 and the camera at 9.0, a step of +0.8 gives 9.8. That is not below 9.5, so nothing happens and the camera stays at 9.0. A camera that starts outside the range is worse off. At x = 12, a step of -1 gives 11, which fails the right-marker test. Only a single step longer than 2.5 can bring it back. The checks also assume left really lies to the left of right. If the markers are swapped, no step passes both tests and the camera never moves.

I want a step that would overshoot to be shortened so it ends on the marker. A private ClampStep helper works out the lower and higher marker x with Mathf.Min and Mathf.Max, clamps the target x with Mathf.Clamp, and returns the distance the camera may actually move. Update passes that to the same Translate call as before. Keeping the math in one small method makes it easy to test on its own. Dropping the step, as the current comment describes, is exactly the behaviour that causes the freeze, so I replace that comment instead of keeping the rule.

With the new lines, 9.0 plus 0.8 clamps to 9.5, so the camera moves 0.5 and rests on the marker. From 12, a step of -1 clamps to 9.5 and the camera is pulled back inside. A camera outside the range is pulled to the nearest marker on its first frame, even with no mouse movement, because the clamped step is not zero. Inside the range with the mouse still, the step stays 0. The camera may now sit exactly on a marker, where before it stayed strictly inside.

A test should cover a step inside the range, which is unchanged. It should also check an overshoot on each side ending exactly on the marker, and swapped markers still allowing movement.

@@ -99,15 +99,9 @@
         float Axis_X = Input.GetAxis("Mouse X") * speed_cam;
         Axis_X *= Time.deltaTime;
 
-        // A step moves the camera only if the new x stays strictly between the markers. A step
-        // that would overshoot is dropped, not clamped.
-        if ((Axis_X + transform.position.x) < this.right.transform.position.x)
-        {
-            if ((Axis_X + transform.position.x) > this.left.transform.position.x)
-            {
-                transform.Translate(Axis_X, 0, 0);
-            }
-        }
+        // A step that would overshoot a marker is shortened to end on it, so fast mouse moves
+        // still reach the edge and a camera outside the markers is brought back between them.
+        transform.Translate(this.ClampStep(Axis_X), 0, 0);
 
         // The ray starts from the screen centre because the cursor is hidden. Unity appends "
         // (Instance)" when .material is read, so this expects the active material asset to be
@@ -123,4 +117,14 @@
         }
 
     }
+
+    // Returns how far the camera may move along x for the requested step, keeping it between the
+    // markers whichever of them lies further left.
+    private float ClampStep(float step)
+    {
+        float min = Mathf.Min(this.left.transform.position.x, this.right.transform.position.x);
+        float max = Mathf.Max(this.left.transform.position.x, this.right.transform.position.x);
+
+        return Mathf.Clamp(transform.position.x + step, min, max) - transform.position.x;
+    }
 }
